A service request can run more than once, but its second run does not ask what the first one asked. The segment read from a response replaces the one the request started with. A request made from an index therefore sends a segment next time instead of the session id and index. If that run returns nothing, the old length and segment stand beside a total of zero.

Every run should send what the request was created with. Until a response has been read completely, length, total and segment should show their starting values. First runs with a readable response must behave as they do now.

The trouble comes from one field doing two jobs. Binding() is the segment the request was created with, and WriteCustomData looks at it to decide what to send. It is also where HandleCustomResponse puts the segment it builds from the answer. As soon as a response containing a segment has been handled, the request has forgotten what it was asked to ask.

The length has the same double role in a milder form. The segment constructor seeds it from SourceId(), the index constructor seeds it with zero, and the response overwrites it. PrepareRequest says that the total is reset before each run, and it does reset the total, but it leaves length and segment alone. The class thus already expects to be run repeatedly and only prepares a third of its result for it.

Take a request built from an index, with id 7. On the first run Binding() is null, so the session id and index 7 are written. Suppose the answer holds length 42, total 900 and a segment. HandleCustomResponse finds no segment and builds one from the answer. On a second run under the present code, Binding() is no longer null, so the segment branch is taken and neither the session id nor index 7 is sent. With the new code the second run finds the requested segment still null and writes the session id and index 7 again.

Now let that second run come back with an empty body. Today PrepareRequest has set the total to 0, nothing else is touched, and the request finishes with success while reporting length 42, total 0 and the segment of the earlier run. That is a position of 42 among nobody. Under the new code the same sequence reports length 0, total 0 and no segment, which is what a first run with an empty body reports as well.

The segment constructor shows the other half. If the given segment has a SourceId() of 12 and the first answer says 42, Binding() becomes a segment rebuilt with 42, and a second run sends that rebuilt one. Afterwards it sends the segment it was handed, and an empty second answer reads as length 12, total 0 and the original segment instead of 42, 0 and the rebuilt one.

I want to separate the question from the answer in the data itself, not by careful ordering of setters. The question becomes two readonly fields, requestedBinding and initialLength, assigned only in the constructors. Being readonly, they cannot be overwritten by response handling, now or in some later change, because the compiler refuses it. The index already has no writer besides the constructors' use of its setter, so I leave it as it is.

The answer becomes a small immutable private class, Outcome, holding length, total and segment together. The three values only mean something as a set: the total gives the length its scale, and the segment is built with that same length. With three separate setters they can drift apart, which is exactly what happens when only the total is reset. With one object the request holds either the starting set or a complete answer.

A smaller remedy would be to clear length and segment in PrepareRequest next to the total. It does not work on its own, because the segment constructor's input lives in the field that would be cleared, so a second copy is needed anyway. Another would be to have callers create a fresh request each time. The callers I know of, in the score loader and the score request, do construct a new one for each piece of work, but that leaves the class itself promising a reset it does not complete.

Building the answer in one piece also settles a quieter matter. At present the length is stored before the total is read, and both are stored before the segment is constructed. Should one of the later steps throw, the request is left with a new length and perhaps a total of 0 or a segment from before. ReadOutcome gathers everything in locals and the field is assigned only once it returns, so a failure there leaves the starting values standing. The exception itself still travels as it does now.

The rules for choosing the segment stay the same for a first run. If the answer has no segment entry, Binding() keeps giving the requested one, which may be null. If it has one and none was requested, the segment is built from the answer. If one was requested, it is rebuilt from that with the returned length, and the segment data in the answer still goes unread. On later runs the difference is that rebuilding begins from the requested segment and not from the previous result. I expect the MediaSegment constructor to leave its source untouched, as it makes a new object, but that is worth checking.

The public surface stays put. Binding(), Length() and Total() keep their names and types and read from the outcome. Both constructors call ResetOutcome, so the accessors answer before any run just as they do now: zero and null for the index form, SourceId() and the given segment for the other. The score loader tests the length against zero and otherwise subtracts one to find a position, so keeping zero as the starting value for the index form matters.

What goes over the wire keeps its shape. The same keys are written in the same order, uint.MaxValue still leaves the index out, and the only difference is which branch a repeated run takes and which segment it writes. The condition guarding the body is untouched too, as is setting the success state whether or not the body held anything. I do not want to alter what counts as a usable answer in the same step.

One assumption is that RequestBase calls PrepareRequest before WriteCustomData and never between the response and its readers. That is probably so, since the total is already reset there and would be lost to callers otherwise. Resetting the other two values in the same place therefore adds no new ordering demand. A caller that reads Length() while a repeated run is under way will see the starting value and no longer the previous answer, which is intended.

A test should run one request twice and compare what is written: id 7 must give the session id and index both times, even though the first answer carries a segment. A second test should follow an answer of 42 out of 900 with an empty body and expect 0, 0 and null, and for the segment form the original SourceId(), 0 and the very segment passed in. A third should make reading the segment fail and check that the length has not moved. Single-run tests for both constructors, with and without a segment in the answer, pin down that ordinary use is unaffected.

@@ -3,6 +3,7 @@
  * or a MediaSegment. The first constructor starts with length 0 and an index. The second takes
  * length and index from the segment and hands the segment's Track, when present, to the base in
  * place of the user model. HandleCustomResponse reads the returned length, total and segment back.
+ * These are kept apart from what was asked for, so a request that runs again asks the same thing.
  */
 using System;
 using Pridavex.CoreSocial.API;
@@ -13,13 +14,15 @@
 
 	private uint index;
 
-	private MediaSegment binding;
+	// What the request was created with. A response never changes these two.
+	private readonly MediaSegment requestedBinding;
+
+	private readonly ulong initialLength;
 
 	private PackageInfo channel;
 
-	private ulong length;
-
-	private ulong total;
+	// What the latest run brought back, or the starting values while it has brought nothing.
+	private Outcome outcome;
 
 	public ServiceRequest(PackageInfo session, UserModel environment, CompositeKey facebookUser, uint id, IConnectionChannel inRequestDelegate)
 		: base(environment, inRequestDelegate)
@@ -40,9 +43,11 @@
 		{
 			throw new ArgumentNullException(StringTable2.Get(-582795436));
 		}
-		// No segment is set here, so Binding stays null and WriteCustomData takes its session-id
-		// branch.
-		SetLength(0uL);
+		// No segment is requested here, so WriteCustomData takes its session-id branch on every
+		// run, even after a response has supplied a segment.
+		requestedBinding = null;
+		initialLength = 0uL;
+		ResetOutcome();
 		SetChannel(session);
 		SetIndex(id);
 		SetRequest(facebookUser);
@@ -63,8 +68,9 @@
 		{
 			throw new ArgumentNullException(StringTable2.Get(-582805689));
 		}
-		SetBinding(localAchievement);
-		SetLength(Binding().SourceId());
+		requestedBinding = localAchievement;
+		initialLength = localAchievement.SourceId();
+		ResetOutcome();
 		SetChannel(session);
 		SetIndex(localAchievement.StartIndex());
 		SetRequest(facebookUser);
@@ -90,14 +96,10 @@
 		index = value;
 	}
 
+	// The segment of the latest response, or the requested one when there is none.
 	public MediaSegment Binding()
 	{
-		return binding;
-	}
-
-	private void SetBinding(MediaSegment value)
-	{
-		binding = value;
+		return outcome.Binding();
 	}
 
 	public PackageInfo Channel()
@@ -112,30 +114,26 @@
 
 	public ulong Length()
 	{
-		return length;
-	}
-
-	private void SetLength(ulong value)
-	{
-		length = value;
+		return outcome.Length();
 	}
 
 	public ulong Total()
 	{
-		return total;
-	}
-
-	private void SetTotal(ulong value)
-	{
-		total = value;
+		return outcome.Total();
+	}
+
+	// Puts length, total and segment back to what they were before any response.
+	private void ResetOutcome()
+	{
+		outcome = new Outcome(initialLength, 0uL, requestedBinding);
 	}
 
 	protected override void PrepareRequest()
 	{
-		// The name wraps the channel id between two fixed pieces, and the total is reset before
-		// each run.
+		// The name wraps the channel id between two fixed pieces, and the whole outcome is reset
+		// before each run, so nothing of an earlier response is left over.
 		SetName(StringTable2.Get(-582783845) + Channel().GetId() + StringTable2.Get(-582785796));
-		SetTotal(0uL);
+		ResetOutcome();
 	}
 
 	protected override void WriteCustomData(ICommandSession request)
@@ -147,11 +145,12 @@
 				((IKeyedBinder)request).UnbindNamed(StringTable2.Get(-582785206));
 				Request().WriteContent(request, GetExecutor().CurrentSession());
 			}
-			// A segment, when present, replaces the session id and index entirely.
-			if (Binding() != null)
+			// A requested segment replaces the session id and index entirely. One that came from
+			// a response is never sent.
+			if (requestedBinding != null)
 			{
 				((IKeyedBinder)request).UnbindNamed(StringTable2.Get(-582805689));
-				Binding().WriteData(request);
+				requestedBinding.WriteData(request);
 			}
 			else
 			{
@@ -167,29 +166,70 @@
 
 	protected override void HandleCustomResponse(ResponseMessage response)
 	{
-		// Only the first body item is read; an empty or missing body leaves length, total and
-		// binding as they were.
+		// Only the first body item is read; an empty or missing body leaves the outcome at the
+		// starting values PrepareRequest gave it.
 		if (response.Body() != null && response.Body().IsNull() && response.Body().Count() > 0)
 		{
 			IValueBag result = response.Body().GetAt(0).Get(StringTable2.Get(-582785833));
-			SetLength(result.Get(StringTable2.Get(-582785887), 0uL).AsULong());
-			SetTotal(result.Get(StringTable2.Get(-582785876), 0uL).AsULong());
-			if (result.Contains(StringTable2.Get(-582805689)))
-			{
-				if (Binding() == null)
-				{
-					// A first segment is built from the response; an existing one is rebuilt from
-					// itself with the new length, and the segment data in the response goes
-					// unread.
-					SetBinding(new MediaSegment(result.Get(StringTable2.Get(-582805689)), GetSession(), Length()));
-				}
-				else
-				{
-					SetBinding(new MediaSegment(Binding(), GetSession(), Length()));
-				}
-			}
+			outcome = ReadOutcome(result);
 		}
 		// Success is set whether or not the body held anything.
 		SetState(JobState.FinishedWithSuccess);
 	}
+
+	// Reads everything before anything is stored, so a failure here leaves no half-read outcome.
+	private Outcome ReadOutcome(IValueBag result)
+	{
+		ulong readLength = result.Get(StringTable2.Get(-582785887), 0uL).AsULong();
+		ulong readTotal = result.Get(StringTable2.Get(-582785876), 0uL).AsULong();
+		MediaSegment readBinding = requestedBinding;
+		if (result.Contains(StringTable2.Get(-582805689)))
+		{
+			if (requestedBinding == null)
+			{
+				// Without a requested segment one is built from the response; a requested one is
+				// rebuilt from itself with the new length, and the segment data in the response
+				// goes unread.
+				readBinding = new MediaSegment(result.Get(StringTable2.Get(-582805689)), GetSession(), readLength);
+			}
+			else
+			{
+				readBinding = new MediaSegment(requestedBinding, GetSession(), readLength);
+			}
+		}
+		return new Outcome(readLength, readTotal, readBinding);
+	}
+
+	// Length, total and segment of a single run. It never changes once built, so the three always
+	// belong together.
+	private sealed class Outcome
+	{
+		private readonly ulong length;
+
+		private readonly ulong total;
+
+		private readonly MediaSegment binding;
+
+		public Outcome(ulong length, ulong total, MediaSegment binding)
+		{
+			this.length = length;
+			this.total = total;
+			this.binding = binding;
+		}
+
+		public ulong Length()
+		{
+			return length;
+		}
+
+		public ulong Total()
+		{
+			return total;
+		}
+
+		public MediaSegment Binding()
+		{
+			return binding;
+		}
+	}
 }
